Opening the TIFF output panel and confirming it without touching anything can change the saved settings today. A JPEG quality that is not a multiple of 20 is rounded down, and an Unknown compression is replaced by the Zip or G4 that is only shown in its place. Confirming should store only the values the user really changed and leave the others exactly as they were, even if the panel was never loaded. The surrounding window should also be able to bind to a read-only HasPendingChanges property on the panel, which tells whether there is anything to store.

The panel shows three values, and EndEdit sends all three to SetOption every time, whatever the user did. That would be harmless if the shown values were the stored ones, but BeginEdit translates on the way in. Unknown becomes Zip for colour and G4 for black and white, and the quality is divided by 20 as an integer. Both steps lose information, and EndEdit has no means of knowing that the loss comes from display and not from a choice.

The quality case is the easiest to follow. With a stored JpegQuality of 75, BeginEdit sets Quality to 75 / 20, which is 3. If the user only looks and confirms, EndEdit computes 3 * 20 and passes "60" to SetOption. The file quality drops by 15 although nobody asked for it. A stored 99 becomes 80 in the same way, and a stored 10 becomes 0. After that first pass the value is a multiple of 20 and stays put, so the damage happens once and quietly.

The compression case is the same fault in another form. A stored Unknown for black and white is shown as G4, and confirming passes "G4". The comment in BeginEdit even admits that one edit stores these in place of Unknown. Unknown most likely leaves the choice to some later code, so pinning it because a panel was opened is a decision the user never made.

What I want is for the panel to remember what it shows right after loading and to compare against that. I keep three private fields, loadedQuality and one for each compression, and they hold the shown values, not the stored ones. That is the important point: comparing the stored 75 with 3 * 20 would always report a difference, while comparing the shown 3 with the remembered 3 answers the real question, whether the user moved anything.

I consider making the quality finer instead, so that 75 could be shown as it is. That would change the meaning of Quality, which the markup probably binds to with a range suited to steps, and it would do nothing for Unknown. Stopping the substitution of Unknown is no better, because the selectors probably have no entry for it and would come up empty. Remembering the shown values leaves the display as it is and covers all three settings with one idea.

Once the comparison exists, offering it to the surrounding window costs little. HasPendingChanges is a read-only dependency property, so a button or marker can bind to it but cannot set it. The constructor already makes the control its own DataContext, so markup inside the panel can reach it too. For it to follow the user live, the three existing properties need a changed callback, which is why their registrations take a PropertyMetadata. I pass only the callback and no default value, so WPF still generates the default for the value type, just as it does for a registration without metadata.

With the new lines, the stored 75 still shows as 3, and the remembered step is 3. Confirming at once finds no difference, SetOption is not called for the quality, and 75 survives. If the user moves to step 4, HasPendingChanges turns true and EndEdit passes "80", the same text as today. The clamp to 0 and 100 stays, so a step of 6 still gives "100". If the user moves to 4 and back to 3, the values match again, the flag falls back to false, and 75 is kept.

That last case has a mirror worth accepting knowingly. A user who sees Zip in place of Unknown and wants exactly Zip fixed in the settings cannot get it by confirming, because the shown value has not moved. The same holds for someone who wants 60 while 75 is stored and shown as step 3. They would have to store another value first. I find that better than silent rewriting, but it still has to be checked that whatever consumes Unknown for TIFF picks something close to what the panel shows.

The remembered values have to be taken at the end of BeginEdit, after the substitutions and after Quality is set, otherwise Unknown would be the reference and Zip would look like a change. Setting the properties during the load fires the callbacks against the old reference, so HasPendingChanges may flip briefly inside BeginEdit. The final step recalculates it explicitly. That recalculation is also needed when a second load ends on values the properties already have, because then no callback fires at all.

After EndEdit the shown values are the settled state, so I take them as the new reference there as well. The flag returns to false, and a second EndEdit in a row writes nothing. If EndEdit runs without any BeginEdit, the fields hold 0 and the zero value of the enum, which are also the generated property defaults, so an untouched panel writes nothing. Today the same call sends those defaults to the settings, including "0" for the quality. The comment at the top describes that hazard and has to be reworded.

For callers little moves. The factory builds the panel with new OutputImageTifControl(settings as OutputImageFileSettings), and the constructor keeps that signature. The option names, the order of the three SetOption calls and the text formats are also the same, so what is saved stays readable. The one visible difference is that calls for untouched values no longer happen. Code that relied on a confirmed panel always filling in all three options would notice, and I think that is unlikely.

A test should load settings with quality 75 and both compressions Unknown, call BeginEdit and EndEdit, and check that all three are unchanged. A second should set Quality to 4 after loading, expect HasPendingChanges to be true, and after EndEdit expect 80, Unknown for both compressions, and the flag false. A third should change only the black-and-white compression and check that colour and quality keep their stored values. Going to another step and back, and calling EndEdit on a fresh panel, deserve one short case each. As the control is a WPF element, these tests have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Editing panel for TIFF output. It shows the colour and black-and-white compressions and a coarse
- * quality value, loads them from the settings in BeginEdit, and writes all three back through
- * SetOption in EndEdit. Quality is kept in steps of 20, so the panel value and the stored 0..100
- * value differ by that factor. EndEdit depends on BeginEdit having run first; otherwise it writes
- * the default values of the dependency properties.
+ * quality value, loads them from the settings in BeginEdit, and writes the ones the user changed
+ * back through SetOption in EndEdit. Quality is kept in steps of 20, so the panel value and the
+ * stored 0..100 value differ by that factor; a stored value between two steps survives as long as
+ * the step is not changed. HasPendingChanges tells whether EndEdit has anything to write. Without
+ * a BeginEdit before it, EndEdit compares with the default values of the dependency properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,15 @@
     /// </summary>
     public partial class OutputImageTifControl : EditableControl
     {
-        public static readonly DependencyProperty QualityProperty = DependencyProperty.Register("Quality", typeof(int), typeof(OutputImageTifControl));
+        public static readonly DependencyProperty QualityProperty = DependencyProperty.Register("Quality", typeof(int), typeof(OutputImageTifControl), new PropertyMetadata(OnShownValueChanged));
 
         private OutputImageFileSettings settings;
+
+        // The values as shown after the last load or store, not as stored: Unknown is already
+        // replaced here and the quality is a step.
+        private int loadedQuality;
+        private IdrsImage.TiffCompression loadedTiffColorCompression;
+        private IdrsImage.TiffCompression loadedTiffBlackAndWhiteCompression;
 
         /// <summary>
         /// Gets or sets Quality
@@ -34,7 +41,7 @@
         /// <summary>
         /// Set Gets the default Tiff Compression
         /// </summary>
-        public static readonly DependencyProperty TiffColorCompressionProperty = DependencyProperty.Register("TiffColorCompression", typeof(IdrsImage.TiffCompression), typeof(OutputImageTifControl));
+        public static readonly DependencyProperty TiffColorCompressionProperty = DependencyProperty.Register("TiffColorCompression", typeof(IdrsImage.TiffCompression), typeof(OutputImageTifControl), new PropertyMetadata(OnShownValueChanged));
 
         /// <summary>
         /// Gets or sets the default Tiff Compression
@@ -48,7 +55,7 @@
         /// <summary>
         /// Set Gets the default Tiff Compression
         /// </summary>
-        public static readonly DependencyProperty TiffBlackAndWhiteCompressionProperty = DependencyProperty.Register("TiffBlackAndWhiteCompression", typeof(IdrsImage.TiffCompression), typeof(OutputImageTifControl));
+        public static readonly DependencyProperty TiffBlackAndWhiteCompressionProperty = DependencyProperty.Register("TiffBlackAndWhiteCompression", typeof(IdrsImage.TiffCompression), typeof(OutputImageTifControl), new PropertyMetadata(OnShownValueChanged));
 
         /// <summary>
         /// Gets or sets the default Tiff Compression
@@ -59,6 +66,18 @@
             set { SetValue(TiffBlackAndWhiteCompressionProperty, value); }
         }
 
+
+        private static readonly DependencyPropertyKey HasPendingChangesPropertyKey = DependencyProperty.RegisterReadOnly("HasPendingChanges", typeof(bool), typeof(OutputImageTifControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingChangesProperty = HasPendingChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether a shown value differs from what was loaded or last stored
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return (bool)GetValue(HasPendingChangesProperty); }
+        }
 
         public OutputImageTifControl(OutputImageFileSettings settings)
         {
@@ -75,8 +94,8 @@
             TiffBlackAndWhiteCompression = settings.TiffBlackAndWhiteCompression;
             jpegQuality = settings.JpegQuality;
 
-            // Unknown is shown as Zip for colour and G4 for black and white. Because EndEdit
-            // writes the shown values, one edit stores these in place of Unknown.
+            // Unknown is shown as Zip for colour and G4 for black and white. EndEdit leaves
+            // Unknown in the settings unless the user chooses another compression.
             if (TiffColorCompression == IdrsImage.TiffCompression.Unknown)
                 TiffColorCompression = IdrsImage.TiffCompression.Zip;
             if (TiffBlackAndWhiteCompression == IdrsImage.TiffCompression.Unknown)
@@ -85,6 +104,8 @@
             // The cast applies first, then integer division: a stored 80 shows as 4.
             Quality = (int)jpegQuality / 20;
 
+            RememberShownValues();
+
         }
 
         public override void EndEdit()
@@ -92,15 +113,42 @@
             // SetOption lowercases these property names, so they match its tiffcolorcompression
             // and tiffblackandwhitecompression cases, where TiffCompressionHelper.Parse reads the
             // enum name back.
-            settings.SetOption("TiffColorCompression", TiffColorCompression.ToString());
-            settings.SetOption("TiffBlackAndWhiteCompression", TiffBlackAndWhiteCompression.ToString());
+            if (TiffColorCompression != loadedTiffColorCompression)
+                settings.SetOption("TiffColorCompression", TiffColorCompression.ToString());
+            if (TiffBlackAndWhiteCompression != loadedTiffBlackAndWhiteCompression)
+                settings.SetOption("TiffBlackAndWhiteCompression", TiffBlackAndWhiteCompression.ToString());
 
             // Step 4 stores 80; a step of 6 would give 120 and is cut to 100, which SetOption
-            // accepts.
+            // accepts. An unchanged step is not written, so a stored 75 is not rounded to 60.
             int jpegQuality = Quality * 20;
             jpegQuality = jpegQuality < 0 ? 0 : jpegQuality;
             jpegQuality = jpegQuality > 100 ? 100 : jpegQuality;
-            settings.SetOption("jpegquality", jpegQuality.ToString());
+            if (Quality != loadedQuality)
+                settings.SetOption("jpegquality", jpegQuality.ToString());
+
+            RememberShownValues();
+        }
+
+        private static void OnShownValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OutputImageTifControl)d).UpdatePendingChanges();
+        }
+
+        private void RememberShownValues()
+        {
+            loadedTiffColorCompression = TiffColorCompression;
+            loadedTiffBlackAndWhiteCompression = TiffBlackAndWhiteCompression;
+            loadedQuality = Quality;
+            // Needed here too: no callback runs when a load sets the values already shown.
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            bool pending = TiffColorCompression != loadedTiffColorCompression
+                || TiffBlackAndWhiteCompression != loadedTiffBlackAndWhiteCompression
+                || Quality != loadedQuality;
+            SetValue(HasPendingChangesPropertyKey, pending);
         }
 
     }
